The language sprite test switches the shared AppInfo asset to English and never switches it back. That asset is loaded through Resources, so the change probably outlives the test. A later run, or any test that expects the default country's sprites, can then see English data and fail for reasons unrelated to what it checks. The same happens if an assertion fails partway through.

The test should put the language back once its English checks finish, even if they fail. It should also confirm the language really is restored and that the picture resolves its original key under the default country again.

The language test starts by asserting that `picture` shows "green_cn" and `icon` shows "red_cn". It then writes `AppInfo.Language.English` straight into `Resources.Load<AppInfo>("AppInfo").language`. It checks that `GetTargetSprite("LSprite", "blue")` now resolves to "blue_en". Finally it gives the picture's `LaunguageSprite` the key "purple", calls `UpdateSprite`, and expects the sprite to stay "green_cn". Nothing ever writes the language back. The test relies on `Resources.Load` returning the same instance every time, because that is how the English setting reaches `GetTargetSprite`. So the value is shared state, not something local to the test.

`Begin` calls `Engine.Reset()` and rebuilds the scene. Scene objects are probably recreated that way. A loaded asset is most likely cached and kept as it is. If so, the next test to run after this one, in the same process, starts with English as the current language. Take this same test on a second run: before, its first assertion expects "green_cn" but would get the English picture. After, the language is back to the default once the test ends, so the second run starts like the first. If one of the English assertions throws, the current code also stops before any cleanup could run, so a failure leaks state too.

I considered resetting the language inside `Begin`. That needs the default value to be known up front. I don't want to hardcode a Chinese enum member whose name I'd be guessing. Capturing the default in a static initializer would mean loading resources before `Engine.Reset()` has run, and I can't be sure that is safe. Scoping the switch to the block that needs it is more honest. The test reads the current language, sets English, runs its English checks, and puts the old value back in a `finally`. That way every test that switches language undoes its own change, and nothing depends on which test runs first.

I'll put that scoping in a small static helper next to `Near` and `On<T>`. It takes the language to switch to and an action holding the checks. An `App` property wraps the `Resources.Load<AppInfo>("AppInfo")` call so the lookup is written once. I'll spell the action type as `System.Action` rather than adding a using, to keep the header as it is. The English assertions move into the lambda without changes. "blue_en" is still expected from `GetTargetSprite`, and the "purple" key still leaves the picture on "green_cn". No check is dropped or relaxed.

The test also gets sharper in two ways. Before switching, it records the current language and the picture's original `key`. After the helper returns, it asserts that `App.language` equals the recorded value. That pins down the restore itself, not just the absence of a symptom.

It then puts the original key back on the `LaunguageSprite`, calls `UpdateSprite` again, and expects "green_cn". Before, the last thing the test showed was that a key it doesn't know leaves the sprite alone. After, it also shows that with the language restored, the component resolves its real key to the default country's picture again. The restored key is read from the component rather than typed in, so the check doesn't depend on what the scene named the key.

One edge case is the order of reads. I fetch the `LaunguageSprite` and its key before switching language, whereas the current code fetches the component after setting English. `GetComponent` doesn't depend on the language, so the order makes no difference. The lambda captures `language` by reference and reads `picture` directly as a static member, which is what the assertions inside need.

No other test changes language. The camera, bar and effect tests mutate scene components that `Begin` rebuilds, so they don't need the helper. If later tests switch language, they can use the same helper and get the restore for free. The test's name and its public signature stay the same, so test discovery is unaffected.

@@ -19,6 +19,23 @@
 	}
 
 	static T On<T>() => camera.GetComponent<T>();
+
+	static AppInfo App => Resources.Load<AppInfo>("AppInfo");
+
+	static void InLanguage(AppInfo.Language language, System.Action check)
+	{
+		AppInfo app = App;
+		AppInfo.Language before = app.language;
+		app.language = language;
+		try
+		{
+			check();
+		}
+		finally
+		{
+			app.language = before;
+		}
+	}
 
 	[Fact]
 	public void BasicsMovesBothCubesByTheOffsetAndBackForever()
@@ -176,10 +193,17 @@
 		Engine.Step(1f / 60);
 		Assert.Equal("green_cn", picture.sprite.name);
 		Assert.Equal("red_cn", icon.sprite.name);
-		Resources.Load<AppInfo>("AppInfo").language = AppInfo.Language.English;
-		Assert.Equal("blue_en", LanguageSpriteScriptObject.GetTargetSprite("LSprite", "blue").name);
+		AppInfo.Language country = App.language;
 		LaunguageSprite language = picture.GetComponent<LaunguageSprite>();
-		language.key = "purple";
+		string key = language.key;
+		InLanguage(AppInfo.Language.English, () => {
+			Assert.Equal("blue_en", LanguageSpriteScriptObject.GetTargetSprite("LSprite", "blue").name);
+			language.key = "purple";
+			language.UpdateSprite();
+			Assert.Equal("green_cn", picture.sprite.name);
+		});
+		Assert.Equal(country, App.language);
+		language.key = key;
 		language.UpdateSprite();
 		Assert.Equal("green_cn", picture.sprite.name);
 	}
